Item icon names gathered for the shop and for the quest character list wipe each other out. Whichever reply arrives later empties the shared icon list and fills it with its own names only, so opening the shop after loading the quest characters leaves the characters' weapon, unit and costume icons out of the list, and the reverse happens to the shop's icons. After either reply the list should cover the latest shop and the latest quest characters together, while icons that neither of them uses any more still drop out.

StaticGameVarbs.ItemBundleNameList is a dictionary used as a set: the key is an icon bundle name and the value is always 1. Two handlers own its contents in turn. ShopUpdateResponse assigns a new empty dictionary and then adds the weapon, unit and costume icons of the pickups and the lineup. QuestCharaListResponse also assigns a new empty dictionary and then adds the weapon, unit and costume icons of every character in the reply. Neither looks at what was there before, and the comment above the quest reset even says that earlier shop icons are dropped.

That would be harmless if the two kinds of data never lived side by side, but they do. The quest handler resets AsyncCharaDetailsBundleNames next to the icon list, and the shop reset leaves that one alone. So after a shop reply the quest character data is still half present: the per-character model bundles are remembered and the matching icons are not. The comment before the shop's navigation step says that any other scene goes through the fade into the shop, so the shop can be opened over screens other than home, probably including ones that show characters. Code that reads the list on return would then probably find the wrong names in it.

A concrete case makes it plain. Say a quest character reply brings one character whose weapon icon is w07, unit icon u03 and costume icon c02. The list is now w07, u03, c02. Then a shop reply arrives with a single lineup weapon whose icon is w01 and whose paired unit icon is u01. Under the present lines the dictionary is replaced and ends up as w01, u01. The three character icons are gone although nothing about the characters changed.

The cause is that one dictionary serves two owners, and each owner treats "rebuild my part" as "rebuild everything". What I want is for each handler to refresh only its own contribution, and for the shared list to be the two contributions taken together.

The shortest idea is to drop the two resets and let both handlers keep adding to whatever is there. I reject it because names would then never leave. An item that the server stops listing would stay in the set for the rest of the session, and the list would grow with each different shop or party seen. Resetting is right for each source on its own; it is only wrong across sources.

Another idea is to give the shop and the quest characters a public list each in StaticGameVarbs. That would be clean in isolation, but whatever reads ItemBundleNameList today would have to learn which list to use, and I have no reason to push that decision outward. The readers want one set of names, so the shared list keeps its name, its type and its meaning.

So the manager remembers two private sets, shopIconNames and questCharaIconNames, each holding what the latest reply of that kind produced. PublishItemBundleNames builds a fresh dictionary, copies the keys of both sets into it with value 1, and assigns it to StaticGameVarbs.ItemBundleNameList. An icon used by both sources collapses to one key because the copy goes through the indexer, the same way the handlers already cope with repeats. StaticGameVarbs.MergedBundleNameList could perhaps do the copying, but I would have to check how it treats a repeated key, and two small loops leave no doubt.

Running the example through the new lines, the quest reply stores w07, u03, c02 as its own set and publishes them together with an empty shop set, which gives the same three names as today. The shop reply then stores w01, u01 and publishes all five. If a later shop reply lists a different weapon instead, with icon w07 and unit icon u09, the shop set becomes w07, u09 and the published list is w07, u09, u03, c02. The names w01 and u01 disappear because no current source uses them, and w07 appears once although both sources have it. A plain merge into the existing list could not make that distinction, since it would not know who contributed w01.

Each handler fills a local dictionary, iconNames, and hands it over only when its loop has finished. That matters for timing in two ways. The shop has to publish before it picks the next scene, since the scene change is probably what leads to the icons being loaded, so the call sits directly after the lineup loop and ahead of the first scene check. The quest handler publishes right after its per-character loop, still inside the bundle-gathering region.

Filling a local first also means that a reply which fails partway through parsing no longer leaves a partly filled icon list behind; the previous list stays until a complete one is ready. Nothing in these handlers needs the shared list while it is being filled, because the lines that used to write into it are exactly the ones that now write to the local. The calls made in the quest loop to work out model bundles probably do not read it either, but that is worth a quick check.

Publishing a new dictionary each time, instead of exposing either private set, keeps the sets safe. If some other code adds or removes names on the published dictionary, it changes only that copy, and the next reply starts again from what the two sources really contain. It also keeps today's behaviour in which every reply puts a new dictionary instance in place, so code that holds on to an older instance is affected no differently than before.

The visible cost is that the list can be longer than before: after a shop reply it may also name icons of the last quest characters, and the reverse. Anything that loads every name in it will load those as well. The amount is bounded by one shop and one character list, and those are icons the player has just had in front of them. Both sets live as long as the manager does, which the rest of the program fetches through Toolbox, so they survive scene changes, which is the point. Other handlers may also assign ItemBundleNameList for their own screens; if they do, they still replace it as they do now, and the next shop or quest character reply puts both sets back.

Three comments become false with this and have to move along with the code: the file header, which says that the later handler replaces the other's names, the note above the quest reset about dropping shop icons, and the one that says character icons go into the shared set. The remark about two lineup weapons sharing an IconId stays true, since the local dictionary is still used as a set.

A test should feed a quest character reply and then a shop reply and check that the list holds the names of both, then repeat it in the opposite order. It should send a second shop reply with an item missing and check that the missing item's icon is gone while the characters' icons remain, and that an icon shared by both sources survives when only the shop drops it. Finally, a shop reply with no quest reply before it should give exactly the shop's own names, which pins the single-source result to what it is today.

@@ -5,14 +5,48 @@
  * message and most then tell the current scene that the request failed. On success a handler
  * copies values into the shared StaticGameVarbs state or into the stage, quest, event and banner
  * masters. It then picks the next step by comparing the current scene object's name and casting
- * CurrentScene to the matching scene class. The shop handler and the quest-character handler both
- * rebuild ItemBundleNameList, so whichever runs later replaces the icon names the other gathered.
+ * CurrentScene to the matching scene class. The shop handler and the quest-character handler each
+ * keep their own set of icon names, and ItemBundleNameList is published as both sets together, so a
+ * reply of one kind leaves the icon names gathered by the other in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ServerConnectManager : IToolboxSingleton
 {
+	#region Item Icon Bundles
+
+	// Icon bundle names from the latest shop reply. Used as a set, so the value is always 1.
+	private Dictionary<string, int> shopIconNames = new Dictionary<string, int>();
+
+	// Icon bundle names from the latest quest character reply, kept the same way.
+	private Dictionary<string, int> questCharaIconNames = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Replaces ItemBundleNameList with the shop icons and the quest character icons together. A
+	/// name that neither set holds any more drops out.
+	/// </summary>
+	private void PublishItemBundleNames()
+	{
+		// Always a new dictionary, so changes made to the published list never reach the two sets.
+		Dictionary<string, int> merged = new Dictionary<string, int>();
+
+		foreach (string iconName in shopIconNames.Keys)
+		{
+			merged[iconName] = 1;
+		}
+
+		// An icon used by both the shop and a character just overwrites the same key.
+		foreach (string iconName in questCharaIconNames.Keys)
+		{
+			merged[iconName] = 1;
+		}
+
+		StaticGameVarbs.ItemBundleNameList = merged;
+	}
+
+	#endregion Item Icon Bundles
+
 	#region Response
 
 	/// <summary>
@@ -58,8 +92,9 @@
 
 		// Used as a set of icon bundle names: the value is always 1, and a repeated icon just
 		// overwrites the same key. For example, two lineup weapons that share an IconId leave a
-		// single entry.
-		StaticGameVarbs.ItemBundleNameList = new Dictionary<string, int>();
+		// single entry. The names are collected here first and published once both lists are read,
+		// so the icons of the quest characters are not lost.
+		Dictionary<string, int> iconNames = new Dictionary<string, int>();
 
 		// Each pickup is a named banner holding a set of items. Every entry in its "list" array
 		// becomes one ShopLineupData in PickUpSet.
@@ -116,13 +151,13 @@
 						}
 						// Registers both the weapon icon and the paired unit icon, so both bundles
 						// can be loaded for the shop screen.
-						StaticGameVarbs.ItemBundleNameList[PickUpData.Weapon.IconId] = 1;
-						StaticGameVarbs.ItemBundleNameList[PickUpData.Unit.IconId] = 1;
+						iconNames[PickUpData.Weapon.IconId] = 1;
+						iconNames[PickUpData.Unit.IconId] = 1;
 						break;
 					case ItemType.Costume:
 						PickUpData.CostumeId = (int)PickUpItem["costumeId"].Get<long>();
 						PickUpData.Costume = CostumeMaster.GetCostumeData(PickUpData.CostumeId.ToString());
-						StaticGameVarbs.ItemBundleNameList[PickUpData.Costume.IconId] = 1;
+						iconNames[PickUpData.Costume.IconId] = 1;
 						break;
 				}
 
@@ -155,18 +190,23 @@
 					SLD.WeaponId = (int)item["weaponId"].Get<long>();
 					SLD.Weapon = WeaponMaster.GetWeaponData(SLD.WeaponId.ToString());
 					SLD.Unit = WeaponMaster.GetWeaponSetUnitData(SLD.WeaponId.ToString());
-					StaticGameVarbs.ItemBundleNameList[SLD.Weapon.IconId] = 1;
-					StaticGameVarbs.ItemBundleNameList[SLD.Unit.IconId] = 1;
+					iconNames[SLD.Weapon.IconId] = 1;
+					iconNames[SLD.Unit.IconId] = 1;
 					break;
 				case ItemType.Costume:
 					SLD.CostumeId = (int)item["costumeId"].Get<long>();
 					SLD.Costume = CostumeMaster.GetCostumeData(SLD.CostumeId.ToString());
-					StaticGameVarbs.ItemBundleNameList[SLD.Costume.IconId] = 1;
+					iconNames[SLD.Costume.IconId] = 1;
 					break;
 			}
 
 			StaticGameVarbs.ShopData.LineupList.Add(SLD);
 		}
+
+		// Replaces only the shop's own icon names. This has to happen before the scene changes
+		// below, so the next scene already sees the full list.
+		shopIconNames = iconNames;
+		PublishItemBundleNames();
 
 		// Only the first matching scene name is handled. Home and the ruby scene switch to the
 		// shop, gacha and shop get a success callback, and any other scene goes through the fade.
@@ -733,10 +773,11 @@
 
 		#region LoadQuest add loadBundleName
 
-		// Both bundle collections are rebuilt from scratch, so earlier shop icons are dropped
-		// here.
+		// The character bundles are rebuilt from scratch. The icon names are collected separately
+		// and published after the loop, so the icons of the latest shop reply stay in
+		// ItemBundleNameList.
 		StaticGameVarbs.AsyncCharaDetailsBundleNames = new List<Dictionary<string, int>>();
-		StaticGameVarbs.ItemBundleNameList = new Dictionary<string, int>();
+		Dictionary<string, int> iconNames = new Dictionary<string, int>();
 
 		// Each character gets its own bundle dictionary, merged from model bundles (character,
 		// costume and weapon with idle and attack animations) and player-side unit bundles.
@@ -766,12 +807,16 @@
 
 			StaticGameVarbs.AsyncCharaDetailsBundleNames.Add(details);
 
-			// Icon bundles go into the shared set, so characters with the same icons add only one
-			// key each.
-			StaticGameVarbs.ItemBundleNameList[weaponIconName] = 1;
-			StaticGameVarbs.ItemBundleNameList[unitIconName] = 1;
-			StaticGameVarbs.ItemBundleNameList[costumeIconName] = 1;
-		}
+			// Icon bundles go into one set for all characters, so characters with the same icons
+			// add only one key each.
+			iconNames[weaponIconName] = 1;
+			iconNames[unitIconName] = 1;
+			iconNames[costumeIconName] = 1;
+		}
+
+		// Replaces only the icon names of the previous quest characters.
+		questCharaIconNames = iconNames;
+		PublishItemBundleNames();
 		#endregion
 
 		// From stage select, the scene changes with no target name. From home, the target depends
